Reading feature metadata hides what is wrong with a document. Elements or attributes that do not fit the format are dropped silently, so a misspelled or wrongly namespaced featureClass ends in a bare "missing" failure with no hint of what was there instead. A read that yields nothing returns null without a word, and Write will produce a document without featureClass that Read then refuses. Each of these cases should leave a message in the standard .NET trace output, giving names and places but no document content. Returned values, exceptions and written documents must stay as they are.

Read hands the reader to FeatureMetadataSerializer.Deserialize and looks at the outcome only. XmlSerializer is lenient by default: an element or attribute it does not recognise is passed over and deserialization carries on. Nothing in Read subscribes to the notifications the serializer offers for this, so the one moment at which the offending name is known goes by unused. All that remains is an object whose FeatureClass is null, and the exception built from Resources.NoFeatureClassError takes no argument that could say what the document held in its place.

Take a document whose root is correct and whose second line holds an element spelled featureclass, with the closing root tag on line three. Today the element is skipped, FeatureClass stays null and Read throws, with no trace of the misspelling. With the change Read throws exactly the same thing, but two messages come first: a warning that Element 'featureclass' was ignored, with its namespace and the reader's line, and an error that no featureClass element exists in the expected namespace. Side by side they show the mistake at once. A featureClass with the right spelling but no namespace gives the same pair, except that the warning shows an empty namespace between the quotes.

I use the Deserialize overload that takes XmlDeserializationEvents instead of attaching a handler to the shared serializer. The serializer is used by every call, so a handler attached inside Read would pile up with each document. The events value belongs to one call and needs no clean-up. I set only OnUnknownNode, because the serializer raises it for elements, attributes and stray text alike; adding the element and attribute events as well would report the same node twice. It also catches a second featureClass element, which the serializer drops once the first has been taken.

The position needs some care. By the time the event fires for an element, the serializer has already read that element to its end, and with whitespace nodes turned off the reader stands on whatever comes next. In the example above the message therefore says line 3, not line 2. I word it as where the reader is now and put a comment beside it, so that nobody takes the number for the start of the element. Besides that position, only the node type, local name and namespace are traced. The event also carries the node's text, but metadata content has no business in a log.

The null result deserves its own warning. The present condition tests for non-null only to avoid a dereference, and a null goes straight back to the caller. The extractor takes metadata.FeatureClass directly from what Read returns, so a null there fails one step later with nothing pointing at the document. I keep returning null, since turning it into an exception would change the contract, but I split the condition so that this path says what happened. The comment that calls the null unchecked has to change with it.

Write has the mirror problem. An instance with no FeatureClass serializes without complaint, because the serializer leaves a null member out, and the resulting document is precisely what Read rejects. The mistake then surfaces far from its origin. A warning before serialization marks the spot, and the document is still written as before. I do not throw, because a caller may well write an incomplete document on purpose.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and lets the host decide which listeners receive the messages. The framework probably has logging conventions of its own elsewhere, which is worth checking, but this class shows no dependency on any and I would rather not introduce one. I also leave the caught exceptions untraced: they travel on as inner exceptions, so tracing them would only repeat what the caller already holds.

Tests should attach a TraceListener and pin down a few things. A valid document gives no message and the same FeatureClass as before. The misspelled element gives a warning containing its name and still throws FeatureMetadataException. An extra unknown attribute beside a valid featureClass gives a warning and a normal result. Write with a null FeatureClass gives one warning and the same output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -43,13 +44,27 @@
                 // whitespace-only nodes are skipped before deserialization.
                 XmlReader reader = new XmlTextReader(stream) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null };
 
+                // Nodes the serializer does not recognise are dropped from the result, so each one
+                // is reported as it is passed over.
+                XmlDeserializationEvents events = new XmlDeserializationEvents { OnUnknownNode = TraceIgnoredNode };
+
                 // The "as" cast gives null if the root holds some other type, and that null is
-                // returned without a check.
-                FeatureMetadata featureMetadata = FeatureMetadataSerializer.Deserialize(reader) as FeatureMetadata;
+                // returned after a warning.
+                FeatureMetadata featureMetadata = FeatureMetadataSerializer.Deserialize(reader, events) as FeatureMetadata;
+                if (featureMetadata == null)
+                {
+                    Trace.TraceWarning(
+                        "The feature metadata document gave no {0} object, so the caller receives null.",
+                        ROOT_ELEMENT);
+                }
                 // Only a document that deserializes to an object but has no featureClass element
                 // is rejected here.
-                if (featureMetadata != null && featureMetadata.FeatureClass == null)
+                else if (featureMetadata.FeatureClass == null)
                 {
+                    Trace.TraceError(
+                        "The feature metadata document has no '{0}' element in namespace '{1}'.",
+                        FEATURE_CLASS_ELEMENT, NAMESPACE);
+
                     // This plain Exception is caught below and wrapped with the SeeInnerException
                     // message.
                     throw new Exception(Resources.NoFeatureClassError);
@@ -68,6 +83,20 @@
         }
 
         /// <summary>
+        /// Reports a node that the serializer does not recognise and therefore ignores.
+        /// Only its name and place are traced, never its content.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">Describes the ignored node.</param>
+        private static void TraceIgnoredNode(object sender, XmlNodeEventArgs e)
+        {
+            // An element has been read to its end by now, so the line and position lie after it.
+            Trace.TraceWarning(
+                "Ignored {0} '{1}' in namespace '{2}' while reading feature metadata; the reader is now at line {3}, position {4}.",
+                e.NodeType, e.LocalName, e.NamespaceURI, e.LineNumber, e.LinePosition);
+        }
+
+        /// <summary>
         /// Serializes and writes the contents of this object to the specified stream.
         /// </summary>
         /// <param name="stream">Stream to which to write the contents of this object.</param>
@@ -75,6 +104,14 @@
         {
             try
             {
+                // A null FeatureClass is left out of the document, which Read then rejects.
+                if (FeatureClass == null)
+                {
+                    Trace.TraceWarning(
+                        "Feature metadata is being written without a '{0}' element and cannot be read back.",
+                        FEATURE_CLASS_ELEMENT);
+                }
+
                 // The writer is never flushed or closed, so whether all bytes reach the stream
                 // depends on the caller.
                 XmlWriter writer = new XmlTextWriter(stream, Encoding);
